Switching an application between integrated and target visualization only handles the visual objects directly below it. A visual object nested under another object is skipped in both directions, so it keeps the compile information of the previous mode. Both switches should cover every visual object of the application at any depth. Visual objects of an application nested inside it must stay untouched, because that application has its own mode. The progress display should count the visual objects being processed and name each one, and the switch to integrated mode, which shows only a single step today, should do the same.

A switch of the visualization mode has to bring the language models of the application's visual objects in line with the new mode. Target mode needs them registered through PutLanguageModel, and integrated mode needs them gone through RemoveLanguageModelOfObject. AddLanguageModel and RemoveLanguageModel do this work, and the question is which objects they reach.

Both methods take the stub of the application and loop over its SubObjectGuids. For each entry they fetch the stub, test its type with IsVisualizationRelevantObject and act if the test succeeds. Neither loop looks at the SubObjectGuids of the stubs it fetches. The comment in RemoveLanguageModel says so openly: only direct sub-objects are visited and nested objects are not walked.

That limit leads to a mixed state. If a visual object sits below another object, the switch to integrated mode never calls RemoveLanguageModelOfObject for it, so any model it has registered survives. The switch to target mode never calls PutLanguageModel for it, so a missing model stays missing. Library resolution follows in both switches and therefore runs on a set of models that only partly matches the new mode.

Take an application with four direct sub-objects: a non-visual A, a visual M, a non-visual T and a visual V, where M has a visual child N. Under the present lines the target switch announces a task of length 4, reports M at position 1 and V at position 3, and registers those two. N is never considered. The integrated switch announces a task of length 1, removes the models of M and V, and again leaves N alone.

With the new lines, both directions first collect the list M, N, V. The announced length is 3, the positions are 0, 1 and 2, and all three objects are processed. The direct sub-objects keep their order relative to each other, because each object is added before its children and siblings are visited in the order of SubObjectGuids. A is still walked for children but is not counted itself.

The walk has to pass through non-visual objects as well. If the only direct sub-object is a non-visual F that holds a visual W, descending only into visual objects would still miss W. Today the target switch announces a length of 1 for this application and registers nothing. Afterwards the length is also 1, but W is reported at position 0 and its model is registered. For this reason the type test decides only whether an object is collected, not whether its children are visited.

There is one place where the walk must stop. An application can probably contain another application, and visual objects below that one belong to its own mode. Callers construct the helper with a project handle and one application guid, so a switch is meant for exactly that application. A plain recursion would cross this boundary and change models of an application that nobody asked to switch. CollectVisualObjects therefore does not descend into a stub whose type implements IApplicationObject. Such content is not reached today either, so nothing changes for it.

I could add the recursion to each of the two methods separately, but then the boundary rule and the order would exist twice and could drift apart. The two directions only make sense if they act on the same objects. I prefer one method, ProcessVisualObjects, that collects, announces and iterates, and takes the actual step as an Action over the stub. AddLanguageModel and RemoveLanguageModel then each pass their own step, and the difference between the modes is reduced to those two small methods.

Collecting before processing is also what makes the progress meaningful. The present length in AddLanguageModel is subObjects.Length, which counts non-visual entries and would say nothing about nested ones. NextTask needs the total up front, so the tree has to be walked before the task is announced. The price is that stubs at all levels are read while the dialog has no task text yet. The walk only asks for stubs and does not open the objects, so I expect that to be short.

The switch to integrated mode currently announces its task itself with a length of 1 and then calls RemoveLanguageModel without the callback. With the shared method the announcement belongs there, so SwitchToIntegratedMode passes the callback and drops its own NextTask. Otherwise the same task would be announced twice. The text stays Strings.UpdatingVisuCompileInformation, and models are still removed before AssureLibrariesLoaded runs, which the existing comment explains as intentional.

An application without any visual object needs a thought. The collected list is empty, and passing 0 as the task length would become a common case, whereas today it occurs only when the application has no sub-objects at all. The integrated switch already uses a length of 1, so I take the larger of the count and 1. The loop then simply does nothing. IProgressCallback2 stays optional: without it the task is still announced, but no object names are reported.

The cast to ILanguageModelProvider now applies to nested visual objects too. Today a relevant direct sub-object that does not implement the interface makes the target switch throw, and I keep that contract instead of skipping such an object silently, since a skipped object would be the same kind of gap again. It still has to be checked that every visual type that can occur below another object implements the interface. It should also be confirmed that RemoveLanguageModelOfObject tolerates an object without a registered model; this is probably already the case for direct sub-objects.

Some comments have to follow. The file header speaks of visualization-related sub-objects without saying how deep, and the class has no summary that tells a caller where a switch ends. Both should state that nested objects are included and nested applications are not. The call in SwitchToTargetMode deserves a short remark as well, because the order of registering models and resolving libraries matters there just as in the other direction. The signatures of the public methods stay as they are, so callers need no change.

A test should build the tree with A, M, N, T and V and check that each direction touches M, N and V once, in that order, with a task length of 3 and positions 0 to 2. A second case should put a visual object below a non-visual one and expect it to be processed. A third should place a visual object below a nested application and expect no call for it and a length of 1. A last case with a callback that only implements IProgressCallback should confirm that all models are still handled.

@@ -3,11 +3,13 @@
  * wrapped in one compound action on the project's undo manager and shown as a lengthy operation.
  * Every public method opens the compound action and a progress callback, and its finally block
  * finishes the callback and closes the action even when a step throws. Target mode registers the
- * language models of visualization-related sub-objects and ensures a visu task. Integrated mode
- * removes those models and the task. All three public methods resolve libraries for the
- * application and then again with Guid.Empty.
+ * language models of all visualization-related objects below the application, at any depth, and
+ * ensures a visu task. Integrated mode removes those models and the task. Objects below a nested
+ * application belong to that application and are left alone. All three public methods resolve
+ * libraries for the application and then again with Guid.Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -17,6 +19,10 @@
 
 namespace PELTELOR.ElreVia.VisualObject {
 
+    /// <summary>
+    /// Switches the visualization mode of exactly one application. A switch covers every visual
+    /// object below the application, but not those of an application nested inside it.
+    /// </summary>
     internal class VisualModeHelper {
 
         /// <summary>
@@ -51,10 +57,9 @@
                 SystemInstances.ObjectMgr.GetUndoManager(_iProjectHandle).BeginCompoundAction("Switch to integrated visu");
                 callback = SystemInstances.Engine.StartLengthyOperation();
 
-                callback.NextTask(Strings.UpdatingVisuCompileInformation, 1, "");
                 // Models are removed before libraries are resolved, so resolution runs without the
                 // visual objects' language models registered.
-                RemoveLanguageModel();
+                RemoveLanguageModel(callback);
                 AssureLibrariesLoaded(callback);
                 // Skipped while the undo manager is undoing or redoing (the step removes it itself). Only the
                 // compile information and libraries are updated then.
@@ -95,6 +100,8 @@
                 SystemInstances.ObjectMgr.GetUndoManager(_iProjectHandle).BeginCompoundAction("Switch to target visu");
                 callback = SystemInstances.Engine.StartLengthyOperation();
 
+                // Models of all visual objects, nested ones included, are registered before
+                // libraries are resolved.
                 AddLanguageModel(callback);
                 AssureLibrariesLoaded(callback);
                 // Only undo suppresses this step here, unlike the integrated switch, which also
@@ -139,43 +146,48 @@
         }
 
         private void AddLanguageModel(IProgressCallback callback) {
+            ProcessVisualObjects(callback, PutLanguageModelOfObject);
+        }
+
+        private void RemoveLanguageModel(IProgressCallback callback) {
+            ProcessVisualObjects(callback, RemoveLanguageModelOfObject);
+        }
+
+        private void PutLanguageModelOfObject(IMetaObjectStub visualStub) {
+            // Relevant objects must implement ILanguageModelProvider, or this cast throws and the
+            // finally block in the public method still closes the action.
+            ILanguageModelProvider declObject = (ILanguageModelProvider)SystemInstances.ObjectMgr.GetObjectToRead(visualStub.ProjectHandle, visualStub.ObjectGuid).Object;
+            SystemInstances.LanguageModelMgr.PutLanguageModel(declObject, false);
+        }
+
+        private void RemoveLanguageModelOfObject(IMetaObjectStub visualStub) {
+            SystemInstances.LanguageModelMgr.RemoveLanguageModelOfObject(visualStub.ProjectHandle, visualStub.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Announces one progress task and runs the step once for every visual object of the
+        /// application.
+        /// </summary>
+        private void ProcessVisualObjects(IProgressCallback callback, Action<IMetaObjectStub> step) {
             Debug.Assert(callback != null);
             // Optional; without it the task is still announced, but no per-object progress is
             // reported.
             IProgressCallback2 callback2 = callback as IProgressCallback2;
 
+            // Collected up front, because the task length must be known before the first step.
             IMetaObjectStub thisStub = SystemInstances.ObjectMgr.GetMetaObjectStub(_iProjectHandle, _gdApplication);
-            Guid[] subObjects = thisStub.SubObjectGuids;
-
-            // The task length counts all direct sub-objects, and i is the position among them.
-            // With 5 sub-objects and visual ones at positions 1 and 4, progress jumps to 1 and
-            // then 4 of 5.
-            callback.NextTask(Strings.UpdatingVisuCompileInformation, subObjects.Length, "");
-
-            for (int i = 0; i < subObjects.Length; i++) {
-                IMetaObjectStub subObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(thisStub.ProjectHandle, subObjects[i]);
-                if (IsVisualizationRelevantObject(subObjectStub.ObjectType)) {
-                    if (callback2 != null) {
-                        callback2.TaskProgressAbsolute(subObjectStub.Name, i);
-                    }
-
-                    // Relevant objects must implement ILanguageModelProvider, or this cast throws
-                    // and the finally block in the caller still closes the action.
-                    ILanguageModelProvider declObject = (ILanguageModelProvider)SystemInstances.ObjectMgr.GetObjectToRead(subObjectStub.ProjectHandle, subObjectStub.ObjectGuid).Object;
-                    SystemInstances.LanguageModelMgr.PutLanguageModel(declObject, false);
-                }
-            }
-        }
-
-        private void RemoveLanguageModel() {
-            IMetaObjectStub thisStub = SystemInstances.ObjectMgr.GetMetaObjectStub(_iProjectHandle, _gdApplication);
-            // Only the application's direct SubObjectGuids are visited; nested objects are not
-            // walked.
-            foreach (Guid subObjectGuid in thisStub.SubObjectGuids) {
-                IMetaObjectStub subObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(thisStub.ProjectHandle, subObjectGuid);
-                if (IsVisualizationRelevantObject(subObjectStub.ObjectType)) {
-                    SystemInstances.LanguageModelMgr.RemoveLanguageModelOfObject(subObjectStub.ProjectHandle, subObjectStub.ObjectGuid);
-                }
+            List<IMetaObjectStub> visualStubs = new List<IMetaObjectStub>();
+            CollectVisualObjects(thisStub, visualStubs);
+
+            // The task length counts visual objects only. It is at least 1, so an application
+            // without visual objects does not announce an empty task.
+            callback.NextTask(Strings.UpdatingVisuCompileInformation, Math.Max(visualStubs.Count, 1), "");
+
+            for (int i = 0; i < visualStubs.Count; i++) {
+                if (callback2 != null) {
+                    callback2.TaskProgressAbsolute(visualStubs[i].Name, i);
+                }
+                step(visualStubs[i]);
             }
         }
 
@@ -185,6 +197,24 @@
             // implementing either visual interface.
             return typeof(IVisualObject).IsAssignableFrom(type) || typeof(IVisualManagerObject).IsAssignableFrom(type);
         }
+
+        /// <summary>
+        /// Appends the visual objects below the parent, each one before its own children.
+        /// </summary>
+        private void CollectVisualObjects(IMetaObjectStub parentStub, List<IMetaObjectStub> visualStubs) {
+            foreach (Guid subObjectGuid in parentStub.SubObjectGuids) {
+                IMetaObjectStub subObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(parentStub.ProjectHandle, subObjectGuid);
+                if (IsVisualizationRelevantObject(subObjectStub.ObjectType)) {
+                    visualStubs.Add(subObjectStub);
+                }
+                // Non-visual objects are walked too, as they may contain visual ones. A nested
+                // application has its own mode, so its content is not touched.
+                if (!typeof(IApplicationObject).IsAssignableFrom(subObjectStub.ObjectType)) {
+                    CollectVisualObjects(subObjectStub, visualStubs);
+                }
+            }
+        }
+
         #endregion private
     }
 }
